The screen-fitting component measures everything against a fixed 960x640 design resolution. Screens authored at another size, such as 1280x720 or any 16:9 layout, get the wrong offsets and sizes: an object that should stay put moves, and backgrounds stretch by the wrong amount. The "wider than 3:2" cut-off in the scale mode is also fixed. Each component should be able to declare the resolution its layout was authored at, keeping 960x640 as the default so existing scenes behave exactly as before. A nonsensical value should not cause division by zero.

Today every calculation in the component uses the static `bScreen`, which is always 960x640. `Init` turns the cached local x into a fraction of the design width (`cacheS = cacheX / (bScreen.x)`). `AdjustOffsetX` multiplies that fraction by `Screen.width * (bScreen.y / Screen.height)`. The background and scale branches multiply cached sizes by `(Screen.width / bScreen.x) / (Screen.height / bScreen.y)`. `AdjustScale` also bails out with a hard-coded `0.6666667f`, which is just 640 divided by 960 written as a literal. So the design aspect ratio of 1.5 is baked into four different expressions, and one of them is not even derived from `bScreen`.

That is fine for a project authored at 960x640. It is wrong for a panel laid out at any other size. The factor the component applies is meant to be "screen aspect over design aspect", and when the design aspect is not 1.5 the result is off by a constant ratio. Take an object placed at x = 100 in a 1280x720 layout, shown on a 1920x1080 screen. The screen has the same aspect as the design, so the object should stay at 100. The current formula gives 100/960*1920*(640/1080), about 118.5, so it drifts right. Background and scale modes inflate sizes by the same ratio of 1.5 to 16:9.

I want a per-component setting: a public `Vector2 DesignResolution` that defaults to 960x640. Unity serialises public fields, so it shows up in the inspector and can differ between prefabs that were authored at different sizes. A per-component field is better than making `bScreen` settable. `bScreen` is static, so changing it would silently change every instance in the game, including ones whose layout really was authored at 960x640. I keep `bScreen` as the default and as the fallback.

The fallback matters because every formula divides by the design width or height. A resolution with a zero or negative side would give infinities or negative scales, and the widget branches would push garbage through `Mathf.FloorToInt`. A private `_Design` property returns `DesignResolution` when both sides are greater than zero and `bScreen` otherwise. The adjust methods read the design size only through that property.

The repeated expression `(Screen.width / x) / (Screen.height / y)` appears once in the background branch without a widget, once with a widget, and four times in `AdjustScale`. Instead of rewriting all six with the new field, I add a small private `ScaleByAspect(float value)` that returns `value * (Screen.width / _design.x) / (Screen.height / _design.y)`. I keep exactly that association, value times width ratio and then divided by height ratio, because it is what the existing lines do. Folding the two ratios into one factor first and then multiplying would change float rounding. In the widget branches that could move a result across an integer boundary in `FloorToInt`. The `+ 4` stays in the callers, outside the helper, as it is today.

`cacheS` needs a decision. It is computed once, in `Init`, from `bScreen.x`, and `isInit` prevents it from ever being recomputed. If it were computed from the new field instead, changing the design resolution in the inspector after the object had been enabled would leave a stale fraction behind. I drop the field and have `AdjustOffsetX` compute `(cacheX / _design.x) * Screen.width * (_design.y / Screen.height)` each frame. With the default design this divides 100 by 960 first and then multiplies, which is the same order of operations as the old `cacheS * Screen.width * (bScreen.y / Screen.height)`, so the float result does not change. The comment above the cached-x line in `Init` describes `cacheS`, so it goes along with the assignment. `cacheX` itself is still captured once, as before.

The threshold in `AdjustScale` becomes `_design.y / _design.x`. For the default this is 640f / 960f, which rounds to the same float as the literal `0.6666667f`. A 1024x768 screen still passes (0.75 is not below it), and 1920x1080 is still skipped unless `ForceScale` is set. For a 1280x720 design the cut-off becomes 0.5625. That means "skip screens wider than the design", which is what the comment already means in spirit. I reword that comment, since "wider than 3:2" is only true of the default.

Checking the examples with the default design: a cached width of 960 in Background mode on 1920x1080 still gives 960*2/1.6875, about 1137.8, floored to 1137, plus 4. A cached x of 100 in Width mode still gives about 118.5. With `DesignResolution` set to 1280x720, the same x of 100 on 1920x1080 gives 100/1280*1920*(720/1080) = 150*0.6667 = 100, so the object stays where it was authored. A background authored at 1280 wide gives 1280*1.5/1.5 = 1280, floored, plus 4 = 1284, and is no longer overstretched.

Existing callers rely on the defaults. The tests add the component with `AddComponent<MJUIOffset>()` and set only `Mode`. Field initialisers run for components added at runtime, so `DesignResolution` starts at 960x640 and those objects get the same numbers as today. No public member is renamed, and the `AdjustMode` values are untouched. Scenes serialised before this field existed also get the initialiser value when Unity deserialises a component with a missing field, so saved data keeps its behaviour.

Edge cases: a `DesignResolution` of (0, 0), (960, 0) or (-1, 640) falls back to 960x640 rather than dividing by zero. NaN components would pass the `<= 0` check and propagate. I accept that, because NaN cannot be typed into the inspector in any normal way, and the existing code has the same exposure through `Screen.height` in principle. Changing `DesignResolution` at runtime takes effect on the next `Update`, because every mode reads `_Design` per frame and nothing derived from it is cached any more. The cached widget size and scale are still taken from the authored values, independent of the design resolution, so they do not need to be recaptured.

Several comments become false and need correcting. The header says "relative to a 960x640 design resolution" and "the design ratio of 1.5". The `AdjustOffsetX` summary says "aspect over 1.5". The `AdjustScale` comment says "wider than 3:2". I keep their worked numbers but qualify them as applying to the default design, and I document the new field and the fallback on the field itself. The Chinese comment in `AdjustOffsetX` stays as it is, trailing spaces included.

A test should pin down that a freshly added component has `DesignResolution` equal to (960, 640). It should check that Background mode on a widget still produces the same width for a known screen size, where the test harness can control it. It should also check that an invalid design resolution behaves exactly like the default rather than producing infinities. If the harness can set the screen size, it should confirm that a 1280x720 design leaves an x offset of 100 unchanged on a 1920x1080 screen.

I am not changing the `+ 4` padding, the per-frame update strategy or the mode set. Those would be separate concerns, and this change is only about where the design resolution comes from.

@@ -1,9 +1,10 @@
 /*
- * Fits a widget to the running screen relative to a 960x640 design resolution. On the first enable
- * it caches the object's local x and its widget size, or its local scale when no UIWidget is
- * attached. Every frame it then recomputes the x position, the width, or both width and height
- * from those cached values, according to Mode. All modes scale by the screen's aspect ratio
- * divided by the design ratio of 1.5.
+ * Fits a widget to the running screen relative to a design resolution, 960x640 unless
+ * DesignResolution is set on the component. On the first enable it caches the object's local x
+ * and its widget size, or its local scale when no UIWidget is attached. Every frame it then
+ * recomputes the x position, the width, or both width and height from those cached values,
+ * according to Mode. All modes scale by the screen's aspect ratio divided by the design aspect
+ * ratio, which is 1.5 for the default resolution.
  */
 using UnityEngine;
 using Com.Garledor.GameLib.UI;
@@ -28,9 +29,14 @@
 
         public bool ForceScale;
         public AdjustMode Mode = AdjustMode.Width;
+        /// <summary>
+        /// Resolution the layout was authored at. Width over height gives the design aspect ratio
+        /// that every mode compares the screen against. A value with a zero or negative side falls
+        /// back to 960x640.
+        /// </summary>
+        public Vector2 DesignResolution = new Vector2(960.0f, 640.0f);
         private UIWidget mWidget;
         private float cacheX;
-        private float cacheS;
         private float cacheWidth;
         private float cacheHeight;
         /// <summary>
@@ -38,7 +44,29 @@
         /// which would compound the scaling.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Default design resolution, also used when DesignResolution is unusable.
+        /// </summary>
         static Vector2 bScreen = new Vector2(960.0f, 640.0f);
+        private Vector2 _Design
+        {
+            get
+            {
+                if (DesignResolution.x <= 0.0f || DesignResolution.y <= 0.0f)
+                {
+                    return bScreen;
+                }
+                return DesignResolution;
+            }
+        }
+        /// <summary>
+        /// Multiplies a cached size by the screen aspect ratio over the design aspect ratio.
+        /// </summary>
+        private float ScaleByAspect(float value)
+        {
+            Vector2 _design = _Design;
+            return value * (Screen.width / _design.x) / (Screen.height / _design.y);
+        }
         private UIWidget _Widget
         {
             get
@@ -57,8 +85,6 @@
 
                 isInit = true;
                 cacheX = transform.localPosition.x;
-                // Cached x as a fraction of the design width.
-                cacheS = cacheX / (bScreen.x);
 
                 // This lookup also stores the widget in mWidget, which the adjust methods test
                 // directly.
@@ -109,13 +135,15 @@
         }
 
         /// <summary>
-        /// Scales the cached x by aspect over 1.5. A cached x of 100 on a 1920x1080 screen gives
-        /// 100/960*1920*(640/1080), about 118.5.
+        /// Scales the cached x by aspect over the design aspect. A cached x of 100 on a 1920x1080
+        /// screen with the default 960x640 design gives 100/960*1920*(640/1080), about 118.5; with
+        /// a 1280x720 design it gives 100/1280*1920*(720/1080), which is 100.
         /// </summary>
         private void AdjustOffsetX()
         {
             // 根据设计屏幕算出来的参数  
-            float _posX = cacheS * Screen.width * (bScreen.y / Screen.height);
+            Vector2 _design = _Design;
+            float _posX = (cacheX / _design.x) * Screen.width * (_design.y / Screen.height);
             Vector3 _pos = transform.localPosition;
             _pos.x = _posX;
             transform.localPosition = _pos;
@@ -126,38 +154,40 @@
         private void AdjustBackground()
         {
             // mWidget is set by Init only when a UIWidget exists; without one, the local x scale
-            // is stretched instead of the width. A cached width of 960 on 1920x1080 gives
-            // 960*2/1.6875, about 1137.8, floored to 1137 plus 4.
+            // is stretched instead of the width. With the default 960x640 design, a cached width
+            // of 960 on 1920x1080 gives 960*2/1.6875, about 1137.8, floored to 1137 plus 4.
             if (mWidget == null)
             {
                 Vector3 _scale = transform.localScale;
-                _scale.x = cacheWidth * (Screen.width / bScreen.x) / (Screen.height / bScreen.y);
+                _scale.x = ScaleByAspect(cacheWidth);
                 transform.localScale = _scale;
             }
             else
             {
-                _Widget.width = Mathf.FloorToInt((cacheWidth * (Screen.width / bScreen.x) / ((Screen.height / bScreen.y)))) + 4;
+                _Widget.width = Mathf.FloorToInt(ScaleByAspect(cacheWidth)) + 4;
             }
         }
 
         private void AdjustScale()
         {
-            // Skips screens wider than 3:2 unless ForceScale is set. A 1024x768 screen passes, and
-            // both sizes are multiplied by about 0.889.
-            if (!ForceScale && Screen.height * 1.0f / Screen.width < 0.6666667f) return;
+            // Skips screens wider than the design aspect (3:2 by default) unless ForceScale is set.
+            // With the default design a 1024x768 screen passes, and both sizes are multiplied by
+            // about 0.889.
+            Vector2 _design = _Design;
+            if (!ForceScale && Screen.height * 1.0f / Screen.width < _design.y / _design.x) return;
             if (mWidget == null)
             {
                 Vector3 _scale = transform.localScale;
 
-                _scale.x = cacheWidth * (Screen.width / bScreen.x) / (Screen.height / bScreen.y);
-                _scale.y = cacheHeight * (Screen.width / bScreen.x) / (Screen.height / bScreen.y);
+                _scale.x = ScaleByAspect(cacheWidth);
+                _scale.y = ScaleByAspect(cacheHeight);
 
                 transform.localScale = _scale;
             }
             else
             {
-                _Widget.width = Mathf.FloorToInt((cacheWidth * (Screen.width / bScreen.x) / ((Screen.height / bScreen.y)))) + 4;
-                _Widget.height = Mathf.FloorToInt((cacheHeight * (Screen.width / bScreen.x) / ((Screen.height / bScreen.y)))) + 4;
+                _Widget.width = Mathf.FloorToInt(ScaleByAspect(cacheWidth)) + 4;
+                _Widget.height = Mathf.FloorToInt(ScaleByAspect(cacheHeight)) + 4;
             }
         }
 
